ShapeNode.Create is meant to hand back one shared wrapper per COM node, but that only holds on a single thread. If two threads ask for the same node together, each can end up with its own wrapper, and a wrapper being finalized can alter the registry halfway through a lookup. Concurrent callers should always receive the same live wrapper, with results otherwise unchanged.

Create looks up a WeakKey in s_Instances and, when Find returns null, constructs a ShapeNode whose constructor calls s_Instances.Add. The lookup and the registration are two separate steps, and nothing stops another thread from running between them. The finalizer is a third participant: it calls s_Instances.Remove, and finalizers run on their own thread, so even a program that only ever calls Create from one thread has two threads touching the registry.

Take one COM node and two threads, A and B, with no wrapper registered yet. Under the present lines A's Find gives null, B's Find gives null before A has reached Add, and both go on to construct. A and B then hold different ShapeNode instances for the same node, so a reference comparison between them is false, and Add is called twice for equal keys. Whether the second Add throws or replaces the first entry depends on the dictionary, and neither outcome is wanted. With the lookup and construction held under one lock, B waits until A's wrapper is registered, its Find returns that wrapper, and the comparison is true. A null argument gives null before and after, without ever reaching the lock.

I could hope that WrapperDictionary synchronizes its own methods, and that still has to be checked, but it would not help here: making Find and Add individually safe leaves the gap between them open. The sequence has to be atomic where it is written, which is Create. I use a dedicated private object for the lock and not s_Instances itself, so that it cannot get mixed up with any locking the dictionary may do on its own instance. The WeakKey is built before the lock is taken, since it depends only on the argument and there is no reason to make other threads wait for it. The constructor needs no lock of its own, because it is private and Create calls it while already holding one.

The finalizer has to take the same lock, otherwise Remove can still change the registry between a failed Find and the following Add. Blocking in a finalizer deserves some care, but the lock is held only for a lookup and at most one construction, so the wait should be short. The lock orders the removal as a whole before or after a Create call; how Remove matches its entry is the dictionary's business and stays as it is.

Signatures do not change. ShapeNodes fills its list through Create and also returns Create from Item, so both routes benefit without being touched. A test should start several threads together on the same COM node, keep every result alive, and assert that all of them are the same reference. A second one should confirm that repeated sequential calls still return the same wrapper and that null still yields null.

@@ -12,6 +12,14 @@
 		#region Static members
 		private static Prirevia.Office.Wrappers.WrapperDictionary<ShapeNode> s_Instances = new Prirevia.Office.Wrappers.WrapperDictionary<ShapeNode>();
 
+		// Guards s_Instances. Create runs on the callers' threads, while wrappers leave the
+		// registry on the finalizer thread.
+		private static readonly object s_InstancesLock = new object();
+
+		/// <summary>
+		/// Returns the wrapper registered for the COM node, or registers a new one. Threads that
+		/// ask for the same node at the same time receive the same wrapper.
+		/// </summary>
 		public static ShapeNode Create(Microsoft.Office.Core.ShapeNode obj)
 		{
 			ShapeNode result = null;
@@ -20,10 +28,15 @@
 			{
 				Prirevia.Office.Wrappers.WeakKey key = new Prirevia.Office.Wrappers.WeakKey(obj);
 
-				result = s_Instances.Find(key);
-				if (result == null)
+				// The constructor registers the new wrapper, so it has to run under the same
+				// lock as the lookup.
+				lock (s_InstancesLock)
 				{
-					result = new ShapeNode(obj, key);
+					result = s_Instances.Find(key);
+					if (result == null)
+					{
+						result = new ShapeNode(obj, key);
+					}
 				}
 			}
 
@@ -58,7 +71,11 @@
 
 		~ShapeNode()
 		{
-			s_Instances.Remove(m_WeakWrapper);
+			// Must not change the registry between the lookup and the registration in Create.
+			lock (s_InstancesLock)
+			{
+				s_Instances.Remove(m_WeakWrapper);
+			}
 		}
 
 		#region IWrapperObject Members
